When an update fails while its files are being copied over the install folder, the folder is left half updated: some files are new, others are still old. The updater then shows its general error and starts that mixture anyway.

A failed copy should leave the installation as it was before the update, including no leftover new files, so that the previous version starts again. If the current files cannot be set aside safely first, the update should fail without touching the installation. If putting them back does not fully succeed, the toolkit should not be started and the saved files should be kept.

The step that matters here is the one that writes into the install folder. ReplaceFiles unpacks two archives into a temp folder, then replaces matching top-level files, creates missing subfolders and copies every unpacked file over with File.Copy and overwrite enabled. All of that writes straight onto the live installation, and nothing keeps the old contents.

The catch at the end of that work logs the exception and returns false. That tells StartUpdate that something failed, but not how far the copying got, and nothing undoes the part that succeeded. StartUpdate throws, picks the general error text, and then goes on to its second launch attempt, which only asks whether the executable exists. A folder holding half of one version and half of another passes that check and gets started.

Take update 42 with lib\a.dll, lib\b.dll and lib\c.dll in the archive, where a and b are already installed, c is new, and another process has b loaded. If the files come in that order, the present loop overwrites a, File.Copy throws on b, and c is never reached. The installation now has a from update 42, the old b and no c. The result is false, the user sees an error, and the toolkit starts with a mismatched pair of libraries.

The unpacking needs no such protection. Both archives are extracted inside the temp folder, so a failure there returns false with the installation untouched. The point of no return is the line that begins comparing and replacing files, so that is where I want the safety net: everything needed to undo the work has to exist before the first write.

I therefore split ReplaceFiles at that line. The existing copy steps become CopyUpdateFiles, with their own try and the same false result, and ReplaceFiles wraps them: first BackupInstallFolder, then the copy, then RestoreInstallFolder if the copy reports failure. Keeping the copy steps in their present order means a successful update writes the same files as today.

The backup walks the same unpacked tree as the copy. An installed file that is about to be overwritten is copied into a second temp folder and remembered in savedFiles; a path with no installed file goes into addedFiles, and a missing folder goes into addedDirectories. Saving only the affected files is enough, because the update never writes to anything else, and it avoids copying the whole installation. Both walks get their target from MapPath, so the undo list cannot drift from what is really written.

I considered recording each file just before it is copied instead. That makes the undo list depend on where exactly the failure happens, and a lack of space for the old files would show up only after some of them had been replaced. Saving everything first gives a clean decision: if the backup cannot be completed, the update fails and the installation has not been touched. The cost is that an update which today squeezes through with very little room in the temp folder may now be refused, which I think is the right trade.

The backup must not live inside the folder with the unpacked files, since the copy scans that folder recursively and would push the old files into the installation as extra content. TempDirectory already returns a fresh random folder on each call, so a second call is all that is needed, and its empty string on failure fits the existing sentinel style.

Restoring handles every file on its own, so one stubborn file does not stop the others from coming back. Added files are deleted first, then added folders, longest path first, because a child folder's path is always longer than its parent's. The folder delete is not recursive, so a folder that has gained other contents stays. A leftover folder only earns a warning, while a leftover new file counts as an incomplete restore, since the old version might pick it up.

The locked file needs care. In the example, b made the copy fail, so copying its backup over it will probably fail for the same reason, although b never changed. Treating that as a failed restore would spoil the most likely case. When a restore copy throws, IsUnchanged compares length and last write time with the saved file, which keeps the original write time. I use that comparison only after a failed copy, and not to skip files beforehand, because two different files could carry the same size and archive timestamp.

With the new lines the example goes like this. savedFiles holds a and b, addedFiles holds c, and addedDirectories is empty because lib exists. Copying a succeeds and b throws. The restore finds no c to delete, puts the old a back, fails on b, sees that b still matches its backup and accepts it. ReplaceFiles still returns false, the user still gets the general error, but the second launch attempt now starts a consistent old version. If the update instead brings a new lang folder and fails after writing a file into it, both the file and the folder are gone afterwards.

StartUpdate has to know when the restore itself fails. I use an installIncomplete field, set to true just before the copy starts and cleared only when the copy or the restore has fully succeeded. An unexpected exception between those points therefore leaves it set. The second launch attempt checks it and logs a warning in place of starting a mixture, and the backup folder stays on disk with its path in the error log, so the files can be put back by hand. In every other outcome the backup is deleted, and failing to delete it is only a warning.

This does not cover the process being ended from outside in the middle of a copy, since the undo lists live in memory. A journal on disk would close that gap, but it brings a recovery step at start-up and questions about stale journals. Running the same update again overwrites the same files anyway, so I leave that out.

Tests should use a temporary install tree and hold one target open for reading during the copy. They should pin down that earlier files return to their old bytes, that new files and new folders disappear, and that the result is false with installIncomplete false. A second case should make a changed file impossible to restore and check that the backup stays and no launch is attempted. A third should make the backup fail and check that the installation is byte for byte unchanged, and a plain success should leave all new files in place and no backup folder behind.

@@ -1,10 +1,12 @@
 /*
  * Updates the toolkit that sits one folder above this updater and then relaunches it. When the
  * window loads, the work moves to a thread-pool thread, which reads an update number from a
- * server, downloads and unpacks that update's archive into a new temp folder, and copies the
- * unpacked files over the install folder. Failures are logged and turned into a sentinel value (""
- * or -1) or a false result, which StartUpdate turns into an exception so its catch blocks can pick
- * the error text. All UI changes from that thread go through Dispatcher.Invoke.
+ * server, downloads and unpacks that update's archive into a new temp folder, saves the installed
+ * files it is about to overwrite, and copies the unpacked files over the install folder. If that
+ * copy fails, the install folder is put back as it was. Failures are logged and turned into a
+ * sentinel value ("" or -1) or a false result, which StartUpdate turns into an exception so its
+ * catch blocks can pick the error text. All UI changes from that thread go through
+ * Dispatcher.Invoke.
  */
 using log4net;
 using System;
@@ -37,6 +39,25 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// Installed files the update overwrites. The key is the path in the install folder, the
+        /// value is the path of its saved copy in the backup folder.
+        /// </summary>
+        private readonly Dictionary<string, string> savedFiles = new Dictionary<string, string>();
+        /// <summary>
+        /// Install folder paths of files that exist only in the update; a rollback deletes them.
+        /// </summary>
+        private readonly List<string> addedFiles = new List<string>();
+        /// <summary>
+        /// Install folder paths of subfolders that exist only in the update; a rollback deletes
+        /// them once they are empty.
+        /// </summary>
+        private readonly List<string> addedDirectories = new List<string>();
+        /// <summary>
+        /// True while the install folder may hold a mix of old and new files. It is still true
+        /// after ReplaceFiles only when a failed update could not be rolled back completely.
+        /// </summary>
+        private bool installIncomplete = false;
+        /// <summary>
         /// Endpoint whose plain-text body must parse as an integer update number, which
         /// UpdateNumber reads.
         /// </summary>
@@ -100,6 +121,8 @@
                 // is still launched below.
                 if (DownloadFiles(tempDirectory, $@"https://update.quanevex.example/download/toolkit/{updateNumber.ToString()}.zip") != "")
                 {
+                    // After a false result the install folder holds the previous version again,
+                    // unless installIncomplete is set.
                     if (!ReplaceFiles(tempDirectory, updateNumber))
                     {
                         throw new Exception();
@@ -159,12 +182,16 @@
                 log.Error($"UpdateGeneralError: {ex?.ToString()}");
             }
             // Reached only when the process was not killed above, so this tries again to start the
-            // toolkit after a failed update.
+            // toolkit after a failed update. A toolkit made of old and new files is not started.
             try
             {
                 DirectoryInfo currentDir = new DirectoryInfo(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..")));
                 log.Debug(currentDir.FullName);
-                if (File.Exists(Path.Combine(currentDir.FullName, "QuaneVex.Toolkit.exe")))
+                if (installIncomplete)
+                {
+                    log.Warn("Toolkit not started, the install folder is incomplete");
+                }
+                else if (File.Exists(Path.Combine(currentDir.FullName, "QuaneVex.Toolkit.exe")))
                 {
                     log.Debug("QuaneVex.Toolkit.exe exists");
                     Process p1 = new Process();
@@ -200,7 +227,8 @@
             try
             {
                 // GetRandomFileName gives a fresh folder name under the temp path, so leftovers
-                // from earlier runs never mix with this run's unpacked files.
+                // from earlier runs never mix with this run's unpacked files. Each call makes
+                // another folder, which keeps the backup apart from the unpacked files.
                 string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 Directory.CreateDirectory(tempDir);
                 log.Debug("Created temp directory");
@@ -288,6 +316,9 @@
         /// The download is expected to contain a second archive named after the update number. With
         /// number 42, updatefiles.zip is unpacked into the temp folder, then 42.zip is unpacked and
         /// deleted too. Both archives are thus gone before the copy steps.
+        /// The installed files that the update overwrites are saved first. If the copy then fails,
+        /// they are put back and everything the update added is removed. Returns true only if the
+        /// whole update was copied.
         /// </summary>
         private bool ReplaceFiles(string tempdir, int updateNumber)
         {
@@ -310,9 +341,198 @@
                     return false;
                 }
 
+                string backupDir = TempDirectory();
+                // "" is TempDirectory's failure sentinel. Without a backup there is no way back, so
+                // the install folder is left alone.
+                if (backupDir == "")
+                {
+                    return false;
+                }
+                if (!BackupInstallFolder(dirSource, dirDest, backupDir))
+                {
+                    // Nothing has been written to the install folder yet.
+                    DeleteBackup(backupDir);
+                    return false;
+                }
+
+                // Set before the first write, so that an unexpected exception leaves it true.
+                installIncomplete = true;
+                bool replaced = CopyUpdateFiles(dirSource, dirDest);
+                if (replaced || RestoreInstallFolder())
+                {
+                    installIncomplete = false;
+                    DeleteBackup(backupDir);
+                }
+                else
+                {
+                    log.Error($"Install folder could not be restored, backup kept in: {backupDir}");
+                }
+                return replaced;
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Something went wrong while trying to apply the update: {ex?.ToString()}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a path below one root folder to the same place below another, so &lt;temp&gt;\sub
+        /// becomes &lt;install&gt;\sub. The backup and the copy steps share it, so that both mean
+        /// the same files.
+        /// </summary>
+        private string MapPath(string path, string fromRoot, string toRoot)
+        {
+            return path.Replace(fromRoot, toRoot);
+        }
+
+        /// <summary>
+        /// Copies every installed file that the update will overwrite into the backup folder and
+        /// notes which files and subfolders the update will add. Only reads from the install
+        /// folder. Returns false instead of throwing.
+        /// </summary>
+        private bool BackupInstallFolder(DirectoryInfo dirSource, DirectoryInfo dirDest, string backupDir)
+        {
+            try
+            {
+                foreach (string dirPath in Directory.GetDirectories(dirSource.FullName, "*", SearchOption.AllDirectories))
+                {
+                    string installDir = MapPath(dirPath, dirSource.FullName, dirDest.FullName);
+                    if (!Directory.Exists(installDir))
+                    {
+                        addedDirectories.Add(installDir);
+                    }
+                }
+                foreach (string newPath in Directory.GetFiles(dirSource.FullName, "*.*", SearchOption.AllDirectories))
+                {
+                    string installPath = MapPath(newPath, dirSource.FullName, dirDest.FullName);
+                    if (!File.Exists(installPath))
+                    {
+                        addedFiles.Add(installPath);
+                        continue;
+                    }
+                    string backupPath = MapPath(newPath, dirSource.FullName, backupDir);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                    File.Copy(installPath, backupPath);
+                    savedFiles.Add(installPath, backupPath);
+                    log.Debug($"Saved file: {installPath}");
+                }
+                log.Info($"Saved {savedFiles.Count} installed files to {backupDir}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Couldnt back up the install folder: {ex?.ToString()}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partly copied update. Each file is handled on its own, so one failure does not
+        /// keep the others from being restored. Returns true if the previous version is complete
+        /// again and no added file is left.
+        /// </summary>
+        private bool RestoreInstallFolder()
+        {
+            bool complete = true;
+            log.Info("Restoring install folder");
+            foreach (string addedFile in addedFiles)
+            {
+                try
+                {
+                    // The copy may have stopped before it reached this file.
+                    if (File.Exists(addedFile))
+                    {
+                        File.Delete(addedFile);
+                        log.Debug($"Removed added file: {addedFile}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"Couldnt remove added file {addedFile}: {ex?.ToString()}");
+                    complete = false;
+                }
+            }
+            // A subfolder's path is longer than its parent's, so this order empties parents first.
+            addedDirectories.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (string addedDirectory in addedDirectories)
+            {
+                try
+                {
+                    if (Directory.Exists(addedDirectory))
+                    {
+                        Directory.Delete(addedDirectory);
+                        log.Debug($"Removed added directory: {addedDirectory}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A leftover folder does not affect the previous version.
+                    log.Warn($"Couldnt remove added directory {addedDirectory}: {ex?.ToString()}");
+                }
+            }
+            foreach (KeyValuePair<string, string> savedFile in savedFiles)
+            {
+                try
+                {
+                    File.Copy(savedFile.Value, savedFile.Key, true);
+                    log.Debug($"Restored file: {savedFile.Key}");
+                }
+                catch (Exception ex)
+                {
+                    // A locked file that stopped the update cannot be written now either, but it
+                    // still has its old content.
+                    if (IsUnchanged(savedFile.Key, savedFile.Value))
+                    {
+                        log.Warn($"File was not replaced and needs no restore: {savedFile.Key}");
+                    }
+                    else
+                    {
+                        log.Error($"Couldnt restore file {savedFile.Key}: {ex?.ToString()}");
+                        complete = false;
+                    }
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Compares size and last write time, which File.Copy carried over to the saved copy.
+        /// </summary>
+        private bool IsUnchanged(string installPath, string backupPath)
+        {
+            FileInfo installed = new FileInfo(installPath);
+            FileInfo saved = new FileInfo(backupPath);
+            return installed.Exists
+                && installed.Length == saved.Length
+                && installed.LastWriteTimeUtc == saved.LastWriteTimeUtc;
+        }
+
+        private void DeleteBackup(string backupDir)
+        {
+            try
+            {
+                Directory.Delete(backupDir, true);
+                log.Debug("Deleted backup directory");
+            }
+            catch (Exception ex)
+            {
+                log.Warn($"Couldnt delete backup directory: {ex?.ToString()}");
+            }
+        }
+
+        /// <summary>
+        /// Copies the unpacked update over the install folder. Returns false instead of throwing;
+        /// the install folder may then be partly updated.
+        /// </summary>
+        private bool CopyUpdateFiles(DirectoryInfo dirSource, DirectoryInfo dirDest)
+        {
+            try
+            {
                 log.Debug("Comparing and replacing files");
                 // Only top-level files in the temp folder are checked here. A file with the same
-                // name in the install folder is deleted and replaced by a copy.
+                // name in the install folder is deleted and replaced by a copy; its old content is
+                // already in the backup.
                 foreach (FileInfo newFile in dirSource.GetFiles())
                 {
                     foreach (FileInfo oldFile in dirDest.GetFiles())
@@ -332,9 +552,8 @@
 
                 foreach (string dirPath in Directory.GetDirectories(dirSource.FullName, "*", SearchOption.AllDirectories))
                 {
-                    // Maps each source subfolder to the install folder by replacing the
-                    // temp-folder prefix, so <temp>\sub becomes <install>\sub.
-                    Directory.CreateDirectory(dirPath.Replace(dirSource.FullName, dirDest.FullName));
+                    // Subfolders that are new here were noted by BackupInstallFolder.
+                    Directory.CreateDirectory(MapPath(dirPath, dirSource.FullName, dirDest.FullName));
                     log.Debug($"Created directory: {dirPath}");
                 }
                 //Copy all files to (destination / newfiles)
@@ -343,7 +562,7 @@
                     // Copies every unpacked file, top-level ones included, with overwrite enabled.
                     // Files already replaced above are simply written again, and new files are
                     // added.
-                    File.Copy(newPath, newPath.Replace(dirSource.FullName, dirDest.FullName), true);
+                    File.Copy(newPath, MapPath(newPath, dirSource.FullName, dirDest.FullName), true);
                     log.Debug($"Created file: {newPath}");
                 }
                 log.Debug("Compared and deleted/moved folders");
@@ -351,6 +570,7 @@
             }
             catch (Exception ex)
             {
+                // ReplaceFiles rolls back whatever was copied before this point.
                 log.Error($"Something went wrong while trying to replace files: {ex?.ToString()}");
                 return false;
             }
